The five jewellery recipes in this file each spell out the same rules in full: era requirement, goldsmithing gate, empty prog hooks, difficulty, threshold, free checks, three-phase script, Hammer tool and empty failure output. A balance or wording change meant for the whole group has to be repeated five times, and a missed copy goes unnoticed. State these common rules once, so that each recipe shows only its own metadata, names, texts, input and product. Every recipe must come out with exactly the same values as today, remain a fresh object per call, and keep its public name.

Each of the five factories builds a bare `CatalogueRecipeDefinition` and then assigns every property itself. Most of those assignments are word for word the same in all five: `RequiredAnyEra`, the flags down to `QualityPolicyVersion`, the gate, `Trait` and six prog hooks set to null, the difficulty block, the phases, the tool and the empty `FailProducts`. What makes an agate bead string different from a silver torc is a handful of lines scattered among them.

The cause is simply that there is nowhere in this group to put a common rule. The gate comes from `CatalogueRecipeGates`, but `Difficulty.Normal`, `Outcome.MinorPass`, the five free checks and the three phases of 30, 45 and 45 are literals in every method. If I wanted four free checks for these recipes, I would have to change five assignments, and a forgotten one would still compile and seed a recipe that is quietly easier than its neighbours.

The phases are the worst case. All three sit on one very long line, with verb pairs such as `botch|botches` and the `$t1` and `$p1` references inside. A wording fix made in four copies and missed in the fifth is hard to spot in review, because the lines look alike at a glance.

So I want one private method, `StartMedievalHammerJewelleryRecipe`, that creates the definition, assigns everything the five have in common and hands it back. Each factory begins from that, then sets its metadata, name, category, blurb, action, in-progress description, inputs and products. Reading a factory then tells me what is particular to that item.

I considered going further and passing the item name, material, weight and product id to a method that builds the entire recipe, including the metadata key and the compatibility texts. That would remove the repeated product ids too. But it would have to compose article-bearing text such as "an agate bead string" and "a steppe silver arm ring", and to cope with `amber_ended` in an id against "amber-ended" in a name. Literal strings are easier to search for and cannot be composed wrongly, so the item-specific values stay as they are.

Individual named constants for the difficulty, threshold and free checks would be a smaller step, but each factory would still carry the whole list of assignments, and a property added to the group later would still need five insertions. A starting definition deals with the list itself. It also leaves an easy exception: the object is still being filled when the factory receives it, so a single recipe that needs a harder check can assign `Difficulty` again after the start.

I leave `Category` in the factories even though all five share its value. The metadata key is the category and the name joined by a slash, and the existing comment warns that the two must be kept in step. Having the key, `Name` and `Category` close together in the same method makes that easy to check. Moving the category away would hide half of the pair.

Take the agate bead string. Today its factory assigns `FreeChecks = 5`, `FailPhase = 3`, the gate `MedievalJewelleryAndDevotionalCraftingGoldsmithing10` and a held Hammer, along with 53.0 of agate and the product `medieval_jewellery_neck_agate_bead_string`. Afterwards the first four come from the common start and the last two from the factory, and the finished definition holds the same values. For the tiny pearl toe ring, the 4.0 of silver and its "4 grams of silver" text likewise stay in its own method, and the result is again the same.

The order of assignment does shift. Gate, phases and tools are now set before the metadata and name rather than after them. With plain property setters that makes no difference, and these are probably plain, but it is worth a quick look at `CatalogueRecipeDefinition` to be sure that no setter reads another property. The inputs are still assigned before the products.

Freshness matters as well. The present code allocates new arrays for the era, phases and tools on every call, so changing one definition cannot leak into another. I keep that by making the common part a method that builds everything anew, not a static template object or static arrays that five recipes would point to. The only shared references are the empty arrays from `System.Array.Empty`, which are shared today too.

The class is partial and static, so a private member is visible to every other part of it. A short name like `StartRecipe` could collide with something elsewhere or invite recipes with different rules to use it. The name therefore says medieval, hammer and jewellery. The method is private, so it adds nothing to the public surface; if the catalogue finds its factories by reflection, it probably looks at public ones only, but that has to be checked. The tests reach `Recipes04Stock` factories directly by name and without arguments, and all five public signatures stay as they are.

Several comments would become false if left alone. The header says each factory fills every property itself, and the note on difficulty says that balancing one recipe means editing only its own method. The header has to describe the common start, and the notes about gate, fail phase, phases and tool belong beside the assignments they explain, worded for five recipes and not for the arm ring alone. The remark that one recipe can differ by assigning a value after the start should be written down there too.

I keep all texts untouched, including the odd spelling "makeing" in `Action`. It is tempting to correct it in passing, but the outcome wanted here is that nothing in the definitions changes, and mixing in a text correction would spoil the simple comparison that proves it. The same goes for the toe ring needing only silver despite its pearl: that is a question of recipe content, not of repetition.

A test should call all five factories and pin the common values: the single "medieval" era, the gate, `Difficulty.Normal`, `Outcome.MinorPass`, five free checks, fail phase 3, not interruptable, phases of 30, 45 and 45, one held Hammer tool and no fail products. It should also pin the commodity, weight and product id of each recipe, since those are what a slip in the factories would disturb. Finally, calling one factory twice should give two separate definitions with separate phase and tool arrays, which guards against someone later turning the common start into a shared static object.

@@ -1,7 +1,8 @@
 /*
  * Builds catalogue recipe definitions for five jewellery items, one public static factory per
- * item, in the Recipes04Stock partial class. Each factory creates a new CatalogueRecipeDefinition,
- * fills every property in turn with literal values and returns it. No state is shared between
+ * item, in the Recipes04Stock partial class. Each factory takes a new CatalogueRecipeDefinition
+ * from StartMedievalHammerJewelleryRecipe, which sets what the five have in common, then fills
+ * in its own literal values and returns it. No state is shared between
  * calls, so each call yields an independent object. All five recipes share the same gate,
  * difficulty, threshold, three-phase script and Hammer tool. They differ only in names and texts,
  * in the commodity and weight of their single input, and in the item id of their single product.
@@ -15,30 +16,22 @@
 public static partial class Recipes04Stock {
 
 	/// <summary>
-	/// Recipe for a steppe silver arm ring made from 98 grams of silver with a held hammer. The
-	/// other four methods follow this one line for line, so the notes here apply to them as well.
+	/// Starts a new definition holding the rules common to the five recipes in this file. The
+	/// caller still has to set Metadata, Name, Category, the texts, Inputs and Products. A recipe
+	/// that needs a different rule can assign that property again afterwards.
 	/// </summary>
-	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeSteppeSilverArmRing() {
+	private static CatalogueRecipeDefinition StartMedievalHammerJewelleryRecipe() {
 		var recipe = new CatalogueRecipeDefinition();
-		// The metadata key is Category and Name joined by a slash, and its item reference is
-		// "item:" followed by the product id set below. Renaming the recipe or the product
-		// therefore means editing both places.
-		recipe.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make steppe silver arm ring", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_limb_steppe_silver_arm_ring" }, ItemSeederOwnershipPolicy.DatabaseSeederRecipeManaged, CatalogueReadiness.Exact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
-		// Only "medieval" is required here, although the metadata above carries earlymodern and
-		// renaissance tags as well.
+		// Only "medieval" is required here, although the metadata of each recipe carries
+		// earlymodern and renaissance tags as well.
 		recipe.RequiredAnyEra = new[] { "medieval" };
 		recipe.IndustrialCaptureOnly = false;
 		recipe.UseExplicitStableReference = false;
 		recipe.PreserveAuthoredText = false;
 		recipe.QualityPolicyVersion = 1;
-		recipe.Name = "make steppe silver arm ring";
-		recipe.Category = "Jewellery and Devotional Goods";
-		recipe.Blurb = "make a steppe silver arm ring";
-		recipe.Action = "makeing a steppe silver arm ring";
-		recipe.ActiveCraftItemSdesc = "an in-progress steppe silver arm ring craft";
 		recipe.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-		// Trait and all six prog hooks are left null. Of the values assigned in this method, only
-		// Gate and RequiredAnyEra carry any restriction.
+		// Trait and all six prog hooks are left null, so only Gate and RequiredAnyEra carry any
+		// restriction.
 		recipe.Trait = null;
 		recipe.AppearProg = null;
 		recipe.CanUseProg = null;
@@ -46,37 +39,46 @@
 		recipe.OnStartProg = null;
 		recipe.OnFinishProg = null;
 		recipe.OnCancelProg = null;
-		// Normal difficulty, a MinorPass threshold and five free checks are the same in all five
-		// recipes. Apart from the gate, none of them is read from a shared constant, so balancing
-		// one recipe means editing only its own method.
 		recipe.Difficulty = Difficulty.Normal;
 		recipe.Threshold = Outcome.MinorPass;
 		recipe.FreeChecks = 5;
-		// FailPhase 3 matches the third entry of Phases, which is the only phase whose two texts
-		// differ. Its second text is the botch message, while phases one and two repeat the same
-		// text twice.
+		// FailPhase 3 matches the third entry of Phases, the only phase whose two texts differ.
+		// Its second text is the botch message.
 		recipe.FailPhase = 3;
-		// Interruptable is false in every recipe in this file.
 		recipe.Interruptable = false;
-		// Three phases of 30, 45 and 45, totalling 120, all at ExertionLevel.Rest with a final
-		// argument of 0.0. The texts use the "$0 verb|verbs" form, with one pipe-separated pair
-		// per verb. $t1 appears in the second phase and $p1 in the finishing text.
+		// The texts use the "$0 verb|verbs" form, with one pipe-separated pair per verb. $t1 is
+		// the tool below and $p1 the product set by the caller.
 		recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) };
+		// The single tool is any item tagged Hammer, and it must be held.
+		recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		// No output is specific to failure; the phase-three botch text is all a failure adds.
+		recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+		return recipe;
+	}
+
+	/// <summary>
+	/// Recipe for a steppe silver arm ring made from 98 grams of silver with a held hammer. The
+	/// other four methods follow this one line for line, so the notes here apply to them as well.
+	/// </summary>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeSteppeSilverArmRing() {
+		var recipe = StartMedievalHammerJewelleryRecipe();
+		// The metadata key is Category and Name joined by a slash, and its item reference is
+		// "item:" followed by the product id set below. Renaming the recipe or the product
+		// therefore means editing both places.
+		recipe.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make steppe silver arm ring", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_limb_steppe_silver_arm_ring" }, ItemSeederOwnershipPolicy.DatabaseSeederRecipeManaged, CatalogueReadiness.Exact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
+		recipe.Name = "make steppe silver arm ring";
+		recipe.Category = "Jewellery and Devotional Goods";
+		recipe.Blurb = "make a steppe silver arm ring";
+		recipe.Action = "makeing a steppe silver arm ring";
+		recipe.ActiveCraftItemSdesc = "an in-progress steppe silver arm ring craft";
 		// One commodity input: 98.0 of silver in Preference characteristic mode with no
 		// characteristic requirements. The Compatibility text repeats the amount as "98 grams of
 		// silver", so the number and the text must be changed together.
 		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(98.0, "silver", null, CatalogueCharacteristicMode.Preference, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("98 grams of silver", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-		// The single tool is any item tagged Hammer, and it must be held. UseToolDuration is true,
-		// and its QualityWeight of 1.0 equals the input's.
-		recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
 		// Exactly one product with quantity 1 and no material-defining input index. Its
 		// Compatibility text embeds the same item id after an @, matching the metadata reference
 		// at the top of the method.
 		recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_limb_steppe_silver_arm_ring", 1, null) { Compatibility = new CatalogueImportProjection("1x a steppe silver arm ring (@medieval_jewellery_limb_steppe_silver_arm_ring)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		// FailProducts is empty and IsFailProduct is false on the product above, so this recipe
-		// defines no output specific to failure. The phase-three botch text is its only
-		// failure-specific content.
-		recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
 		// The definition is returned as built, with no validation step in between, and each call
 		// hands back a fresh instance.
 		return recipe;
@@ -87,40 +89,19 @@
 	/// the file. Silver is the only commodity listed among the inputs.
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeTinyPearlToeRing() {
-		var recipe = new CatalogueRecipeDefinition();
+		var recipe = StartMedievalHammerJewelleryRecipe();
 		recipe.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make tiny pearl toe ring", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_limb_tiny_pearl_toe_ring" }, ItemSeederOwnershipPolicy.DatabaseSeederRecipeManaged, CatalogueReadiness.Exact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
-		recipe.RequiredAnyEra = new[] { "medieval" };
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		recipe.QualityPolicyVersion = 1;
 		recipe.Name = "make tiny pearl toe ring";
 		recipe.Category = "Jewellery and Devotional Goods";
 		recipe.Blurb = "make a tiny pearl toe ring";
 		recipe.Action = "makeing a tiny pearl toe ring";
 		recipe.ActiveCraftItemSdesc = "an in-progress tiny pearl toe ring craft";
-		recipe.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = Difficulty.Normal;
-		recipe.Threshold = Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) };
 		// The 4.0 amount and the "4 grams of silver" text move together, as in every recipe here.
 		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(4.0, "silver", null, CatalogueCharacteristicMode.Preference, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("4 grams of silver", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-		recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
 		// The product id medieval_jewellery_limb_tiny_pearl_toe_ring must stay identical in three
 		// places: the metadata item reference, this constructor argument and the @ tag inside the
 		// Compatibility text.
 		recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_limb_tiny_pearl_toe_ring", 1, null) { Compatibility = new CatalogueImportProjection("1x a tiny pearl toe ring (@medieval_jewellery_limb_tiny_pearl_toe_ring)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
 	}
 
@@ -129,38 +110,17 @@
 	/// tool. Its product id sits in the neck group, unlike the two limb items above.
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeAgateBeadString() {
-		var recipe = new CatalogueRecipeDefinition();
+		var recipe = StartMedievalHammerJewelleryRecipe();
 		recipe.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make agate bead string", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_neck_agate_bead_string" }, ItemSeederOwnershipPolicy.DatabaseSeederRecipeManaged, CatalogueReadiness.Exact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
-		recipe.RequiredAnyEra = new[] { "medieval" };
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		recipe.QualityPolicyVersion = 1;
 		recipe.Name = "make agate bead string";
 		recipe.Category = "Jewellery and Devotional Goods";
 		recipe.Blurb = "make an agate bead string";
 		recipe.Action = "makeing an agate bead string";
 		recipe.ActiveCraftItemSdesc = "an in-progress agate bead string craft";
-		recipe.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = Difficulty.Normal;
-		recipe.Threshold = Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) };
 		// Agate is the commodity here, and 53.0 is also the amount used for amber in the next
 		// recipe.
 		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(53.0, "agate", null, CatalogueCharacteristicMode.Preference, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("53 grams of agate", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-		recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
 		recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_neck_agate_bead_string", 1, null) { Compatibility = new CatalogueImportProjection("1x an agate bead string (@medieval_jewellery_neck_agate_bead_string)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
 	}
 
@@ -168,38 +128,17 @@
 	/// Same template, producing an amber bead necklace from 53 grams of amber.
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeAmberBeadNecklace() {
-		var recipe = new CatalogueRecipeDefinition();
+		var recipe = StartMedievalHammerJewelleryRecipe();
 		recipe.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make amber bead necklace", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_neck_amber_bead_necklace" }, ItemSeederOwnershipPolicy.DatabaseSeederRecipeManaged, CatalogueReadiness.Exact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
-		recipe.RequiredAnyEra = new[] { "medieval" };
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		recipe.QualityPolicyVersion = 1;
 		recipe.Name = "make amber bead necklace";
 		recipe.Category = "Jewellery and Devotional Goods";
 		recipe.Blurb = "make an amber bead necklace";
 		recipe.Action = "makeing an amber bead necklace";
 		recipe.ActiveCraftItemSdesc = "an in-progress amber bead necklace craft";
-		recipe.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = Difficulty.Normal;
-		recipe.Threshold = Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) };
 		// Only the commodity name distinguishes this input from the agate recipe's; the amount,
 		// mode, requirements and weight are identical.
 		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(53.0, "amber", null, CatalogueCharacteristicMode.Preference, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("53 grams of amber", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-		recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
 		recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_neck_amber_bead_necklace", 1, null) { Compatibility = new CatalogueImportProjection("1x an amber bead necklace (@medieval_jewellery_neck_amber_bead_necklace)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
 	}
 
@@ -208,39 +147,18 @@
 	/// 158 grams of silver, and lists no amber commodity.
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeAmberEndedSilverTorc() {
-		var recipe = new CatalogueRecipeDefinition();
+		var recipe = StartMedievalHammerJewelleryRecipe();
 		recipe.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make amber-ended silver torc", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_neck_amber_ended_silver_torc" }, ItemSeederOwnershipPolicy.DatabaseSeederRecipeManaged, CatalogueReadiness.Exact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
-		recipe.RequiredAnyEra = new[] { "medieval" };
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		recipe.QualityPolicyVersion = 1;
 		recipe.Name = "make amber-ended silver torc";
 		recipe.Category = "Jewellery and Devotional Goods";
 		recipe.Blurb = "make an amber-ended silver torc";
 		recipe.Action = "makeing an amber-ended silver torc";
 		recipe.ActiveCraftItemSdesc = "an in-progress amber-ended silver torc craft";
-		recipe.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
-		recipe.Difficulty = Difficulty.Normal;
-		recipe.Threshold = Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) };
 		// 158.0 of silver, paired with "158 grams of silver" as the matching Compatibility text.
 		recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(158.0, "silver", null, CatalogueCharacteristicMode.Preference, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("158 grams of silver", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-		recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
 		// The product id uses underscores where the display name "amber-ended" has a hyphen, so
 		// the id and the readable name have to be edited separately.
 		recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_neck_amber_ended_silver_torc", 1, null) { Compatibility = new CatalogueImportProjection("1x an amber-ended silver torc (@medieval_jewellery_neck_amber_ended_silver_torc)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-		recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
 		return recipe;
 	}
 }
